The preview tool interface spells out the same parameter and return descriptions again for nearly every sibling operation, and repeats the long qualified name of the Windows Forms mouse button type in three signatures. A wording fix has to be made in many places, and the copies can drift apart unnoticed. I want each shared description kept in one place per group of like members, and the button type named briefly. Signatures, parameter names and the help text shown for each member must stay the same, so implementers and callers need no change.

This interface is pure contract: signatures plus the text that explains them. The duplication is therefore not in logic but in that text, and in the type names. RevertChanges, CloseTool and ApplyTool each carry the same three lines, "The tool context", "The GPU control" and "Whether the operation succeeded", and differ only in the one line that says what the operation does.

The same thing happens in the other groups. CanRevertChanges, CanCloseTool and CanApplyTool all repeat the context description and "True if possible". PreviewKeyDown and KeyUp repeat three parameters and a return line. OnAreaChanged, MouseUp and MouseDoubleClick each restate a full set of descriptions that a neighbouring member with the same shape already needs.

The cause is simple: each member is documented as if it stood alone. That reads fine for one member, but if somebody wants to say more about what the returned bool of the operations means, the sentence has to be written again for every operation. Nothing checks that the copies agree, so the likely failure is a half-updated contract in which CloseTool promises something different from ApplyTool for no reason.

C# documentation comments have a tag for exactly this, inheritdoc with a cref, and its path attribute selects which parts are taken. I keep a summary on every member, because that is the only part that is really its own, and take everything except the summary from the first member of the group. The selection excludes the summary explicitly, since otherwise a member could end up with two of them, its own and the inherited one.

The groups follow from the signatures. The operations that take a context and a GpuControl point at PreviewChanges, the matching questions point at CanPreviewChanges, the key handlers point at KeyDown, OnAreaChanged points at OnItemChanged, MouseUp points at MouseDown and MouseDoubleClick points at MouseClick. The first member in each group keeps its full text, so there is always one concrete place to read and to amend.

Inheriting a param element only works when the parameter names agree, because the element carries the name with it. That sets the limit of the change. MouseMove calls its last parameter control where MouseUp says ctrl, so I leave MouseMove with its own text. DownContext says point where MouseClick says pt, so it also keeps its own descriptions. Renaming parameters to make them fit would be wrong here: a caller using named arguments would stop compiling, and tidier comments are no reason for that.

The second repetition is System.Windows.Forms.MouseButtons, written in full in DownContext, MouseClick and MouseDoubleClick. The file already has an alias inside the namespace for Color, so I add one for MouseButtons beside it and use the short name in the three signatures. An alias is better than importing the whole System.Windows.Forms namespace, because that namespace also has types such as Cursor and KeyEventArgs whose names exist in System.Windows.Input as well, and importing it could make short names ambiguous.

I also consider splitting the interface into smaller ones, for instance one for input and one for the apply and revert operations, with IPreviewTool inheriting them. That would move the text around without removing any of it, and it carries a real cost. A class that implements a member explicitly as IPreviewTool.KeyDown would no longer compile once the member is declared on a base interface, and an extension built against the present interface could fail to find the method at run time. For a contract meant for extensions, that is too much to pay for a tidying.

Taking the descriptions from elsewhere is only useful if the result is the same for the reader. Take CloseTool. Today its help says "Closes the tool", describes context as "The tool context" and ctrl as "The GPU control", and gives "Whether the operation succeeded" for the return value. With the new comment the summary is still "Closes the tool", and the other three pieces come from PreviewChanges with the same words. KeyUp likewise keeps "Handles a key up" and takes the rest from KeyDown.

For the alias, take a double click with the left button. Today MouseDoubleClick receives System.Windows.Forms.MouseButtons.Left; afterwards the parameter type is MouseButtons, which the alias resolves to that same enum, so the same value arrives and the compiled signature is identical. The viewer control passes e.Button to DownContext and MouseDoubleClick, and the PreviewTool base class overrides nothing here but implements MouseClick with the fully qualified type; both keep compiling, because an alias is local to this file and creates no new type.

There is one visible difference, and it is in the generated XML documentation file. The compiler copies the inheritdoc tag through with its reference resolved instead of expanding it, so a tool that reads that file raw sees the reference and not the repeated sentences. Current Visual Studio and the usual documentation generators expand it. If some in-house step parses the XML directly, it probably needs checking, but I infer that only as a possibility.

I avoid mixing inherited and local param tags on one member. When a comment has a param tag for some parameters and not for others, the compiler can warn about the missing ones, and it does not count the inherited ones. Members that inherit therefore carry no param tag at all. This is another reason not to stretch the approach to members whose names match only partly.

A short remark on the interface itself explains the convention, since a reader who meets a summary followed by a reference should know that it is deliberate and where the full text lives. For the members that inherit, I put the summary on a single line. The three-line form mostly spreads a few words across two tag lines, and with only two lines left the comment is quick to scan next to its signature.

There is no behaviour to cover with a new unit test. What is worth confirming is that the solution builds with documentation output on and without unresolved cref warnings, since a misspelled reference is a mistake this style makes possible. A quick look at the tooltips of one member per group, say ApplyTool, CanApplyTool, KeyUp, MouseUp and MouseDoubleClick, then shows whether parameters and return text still appear. Reflection over the button parameters should still report the Windows Forms enum.

@@ -14,9 +14,14 @@
 namespace PelveNex.UI.Interfaces
 {
     using Color = System.Windows.Media.Color;
+    using MouseButtons = System.Windows.Forms.MouseButtons;
     /// <summary>
     /// A tool acting on the preview
     /// </summary>
+    /// <remarks>
+    /// Members with the same parameter names and return value document them once,
+    /// on the first member of the group; the other members inherit them.
+    /// </remarks>
     [ExportModuleType]
     public interface IPreviewTool : ISharedModule, IModuleBase, IExtension
     {
@@ -89,11 +94,8 @@
         /// <returns>The new tool context</returns>
         PreviewToolContext OnItemChanged(PreviewToolContext context);
 
-        /// <summary>
-        /// Called when the area changed
-        /// </summary>
-        /// <param name="context">The tool context</param>
-        /// <returns>The new tool context</returns>
+        /// <summary>Called when the area changed</summary>
+        /// <inheritdoc cref="OnItemChanged" path="/*[not(self::summary)]"/>
         PreviewToolContext OnAreaChanged(PreviewToolContext context);
 
         /// <summary>
@@ -117,28 +119,16 @@
         /// <returns>Whether the operation succeeded</returns>
         bool PreviewChanges(PreviewToolContext context, GpuControl ctrl);
 
-        /// <summary>
-        /// Reverts the changes
-        /// </summary>
-        /// <param name="context">The tool context</param>
-        /// <param name="ctrl">The GPU control</param>
-        /// <returns>Whether the operation succeeded</returns>
+        /// <summary>Reverts the changes</summary>
+        /// <inheritdoc cref="PreviewChanges" path="/*[not(self::summary)]"/>
         bool RevertChanges(PreviewToolContext context, GpuControl ctrl);
 
-        /// <summary>
-        /// Closes the tool
-        /// </summary>
-        /// <param name="context">The tool context</param>
-        /// <param name="ctrl">The GPU control</param>
-        /// <returns>Whether the operation succeeded</returns>
+        /// <summary>Closes the tool</summary>
+        /// <inheritdoc cref="PreviewChanges" path="/*[not(self::summary)]"/>
         bool CloseTool(PreviewToolContext context, GpuControl ctrl);
 
-        /// <summary>
-        /// Applies the tool
-        /// </summary>
-        /// <param name="context">The tool context</param>
-        /// <param name="ctrl">The GPU control</param>
-        /// <returns>Whether the operation succeeded</returns>
+        /// <summary>Applies the tool</summary>
+        /// <inheritdoc cref="PreviewChanges" path="/*[not(self::summary)]"/>
         bool ApplyTool(PreviewToolContext context, GpuControl ctrl);
 
         /// <summary>
@@ -148,25 +138,16 @@
         /// <returns>True if possible</returns>
         bool CanPreviewChanges(PreviewToolContext context);
 
-        /// <summary>
-        /// Checks whether the changes can be reverted
-        /// </summary>
-        /// <param name="context">The tool context</param>
-        /// <returns>True if possible</returns>
+        /// <summary>Checks whether the changes can be reverted</summary>
+        /// <inheritdoc cref="CanPreviewChanges" path="/*[not(self::summary)]"/>
         bool CanRevertChanges(PreviewToolContext context);
 
-        /// <summary>
-        /// Checks whether the tool can be closed
-        /// </summary>
-        /// <param name="context">The tool context</param>
-        /// <returns>True if possible</returns>
+        /// <summary>Checks whether the tool can be closed</summary>
+        /// <inheritdoc cref="CanPreviewChanges" path="/*[not(self::summary)]"/>
         bool CanCloseTool(PreviewToolContext context);
 
-        /// <summary>
-        /// Checks whether the tool can be applied
-        /// </summary>
-        /// <param name="context">The tool context</param>
-        /// <returns>True if possible</returns>
+        /// <summary>Checks whether the tool can be applied</summary>
+        /// <inheritdoc cref="CanPreviewChanges" path="/*[not(self::summary)]"/>
         bool CanApplyTool(PreviewToolContext context);
 
         /// <summary>
@@ -206,22 +187,12 @@
         /// <returns>Whether the event was handled</returns>
         bool KeyDown(PreviewToolContext context, Key key, GpuControl ctrl);
 
-        /// <summary>
-        /// Handles a preview key down
-        /// </summary>
-        /// <param name="context">The tool context</param>
-        /// <param name="key">The key</param>
-        /// <param name="ctrl">The GPU control</param>
-        /// <returns>Whether the event was handled</returns>
+        /// <summary>Handles a preview key down</summary>
+        /// <inheritdoc cref="KeyDown" path="/*[not(self::summary)]"/>
         bool PreviewKeyDown(PreviewToolContext context, Key key, GpuControl ctrl);
 
-        /// <summary>
-        /// Handles a key up
-        /// </summary>
-        /// <param name="context">The tool context</param>
-        /// <param name="key">The key</param>
-        /// <param name="ctrl">The GPU control</param>
-        /// <returns>Whether the event was handled</returns>
+        /// <summary>Handles a key up</summary>
+        /// <inheritdoc cref="KeyDown" path="/*[not(self::summary)]"/>
         bool KeyUp(PreviewToolContext context, Key key, GpuControl ctrl);
 
         /// <summary>
@@ -232,7 +203,7 @@
         /// <param name="area">The display area</param>
         /// <param name="button">The mouse button</param>
         /// <returns>Whether the event was handled</returns>
-        bool DownContext(PreviewToolContext context, Point point, DisplayArea area, System.Windows.Forms.MouseButtons button);
+        bool DownContext(PreviewToolContext context, Point point, DisplayArea area, MouseButtons button);
 
         /// <summary>
         /// Handles a mouse down
@@ -254,14 +225,8 @@
         /// <returns>Whether the event was handled</returns>
         bool MouseMove(Point mousePoint, DisplayArea area, PreviewToolContext context, GpuControl control);
 
-        /// <summary>
-        /// Handles a mouse up
-        /// </summary>
-        /// <param name="mousePoint">The mouse position</param>
-        /// <param name="area">The display area</param>
-        /// <param name="context">The tool context</param>
-        /// <param name="ctrl">The GPU control</param>
-        /// <returns>Whether the event was handled</returns>
+        /// <summary>Handles a mouse up</summary>
+        /// <inheritdoc cref="MouseDown" path="/*[not(self::summary)]"/>
         bool MouseUp(Point mousePoint, DisplayArea area, PreviewToolContext context, GpuControl ctrl);
 
         /// <summary>
@@ -272,17 +237,11 @@
         /// <param name="area">The display area</param>
         /// <param name="button">The mouse button</param>
         /// <returns>Whether the event was handled</returns>
-        bool MouseClick(PreviewToolContext context, Point pt, DisplayArea area, System.Windows.Forms.MouseButtons button);
-
-        /// <summary>
-        /// Handles a mouse double click
-        /// </summary>
-        /// <param name="context">The tool context</param>
-        /// <param name="pt">The mouse position</param>
-        /// <param name="area">The display area</param>
-        /// <param name="button">The mouse button</param>
-        /// <returns>Whether the event was handled</returns>
-        bool MouseDoubleClick(PreviewToolContext context, Point pt, DisplayArea area, System.Windows.Forms.MouseButtons button);
+        bool MouseClick(PreviewToolContext context, Point pt, DisplayArea area, MouseButtons button);
+
+        /// <summary>Handles a mouse double click</summary>
+        /// <inheritdoc cref="MouseClick" path="/*[not(self::summary)]"/>
+        bool MouseDoubleClick(PreviewToolContext context, Point pt, DisplayArea area, MouseButtons button);
 
         /// <summary>
         /// Handles a mouse wheel
